The stock-level grid lists an item's quantities location by location but never says what they come to. Anyone who wants the on-hand or available figure for the whole item has to add up the rows by hand. Let a hosting screen ask for a totals row under the grid, covering every quantity column but not the rate, with figures formatted like the cells above them. It must be possible to switch it on or off before or after the control is initialised. Totals must always be sums, so users cannot change their kind. Screens that do not ask for it look as they do today.

The grid is a per-location breakdown. It has eight quantity fields, from QtyInSO to AvailableQty, plus Rate, and nothing in the view options turns a footer on or gives a column a summary. With on-hand rows of 12, 5 and -3, the reader sees those three figures and has to work out 14 alone. That is easy for three rows, but tedious and error-prone for thirty, and the item-wide figure is often the first thing someone opening a stock inquiry wants.

Adding the rows together is sound because each load is for one item code and one UOM, so the quantities in a column share a unit. Rate is different: it is a conversion factor, and a sum of rates means nothing. So the total covers the eight quantity fields and skips Rate, even though Rate is registered with the same "Quantity" format as the others.

I want this to be opt-in. The inquiry screens create the control, initialise it once with an item and UOM, and then call Reload as the item changes. None of them expects an extra band at the bottom of the grid, and some probably have a tight layout. A boolean property, ShowTotals, defaulting to false, leaves them as they are, and a DefaultValue attribute keeps the designer from writing the default into every host.

The grid can do the sums itself. Each column carries a SummaryItem, and setting its type to Sum and turning on ShowFooter is enough. The alternative is to compute the totals from the loaded table in Reload and show them in labels. That needs new controls and resources, and the figures would ignore any filter the user applies in the grid. A column summary follows the rows on view and lines up under its own column.

It also means Reload needs no new step. When a different data source is bound, the grid recalculates its summaries, so moving from one item to the next refreshes the footer along with the rows. If a load fails and the previous rows stay on screen, the footer still belongs to those rows, which is the only consistent answer.

Timing is the delicate part. The footer format comes from the column's display format, and that is only settled once the form controls are set up and the multi-UOM decimals are applied. Applying totals in the constructor or in an early setter would pick up an unfinished format. So the setter only stores the value while IsInitialize is false, and Initialize applies it as its last act. Once the control is initialised, the setter applies the change at once.

The end of Initialize is the right point for another reason. The layout customisation that runs earlier in that method probably restores a saved layout, and such a layout may carry its own footer and summary settings. Running last means a host that asked for totals gets them whatever was saved. When the option is off, Initialize does not touch the footer at all, so a host that never sets the property goes through the same steps as now. Whether a footer saved by one screen can turn up in another that shares a layout name still has to be checked.

Formatting needs a small conversion. A column's format string is normally a bare pattern such as #,##0.00, while a summary's DisplayFormat is a composite string with a placeholder. A bare pattern handed over directly has no placeholder, so the footer would show the pattern rather than the number. GetTotalFormat wraps it: #,##0.00 becomes {0:#,##0.00}, and a total of 1250.5 reads 1,250.50 in a culture with those separators. If the pattern already contains a brace it is used unchanged, and if it is empty the result is {0}, which shows the plain number.

The list of quantity fields is currently spelled out as eight AddField calls. The totals need exactly the same list, and a second copy could drift, leaving a column formatted but not totalled. I move the names into one static array and let both places loop over it. The array keeps the present order and Rate is still registered first by its own call, so FormControlUtil receives the same nine calls in the same sequence.

The footer brings a menu with it. By default a right click on a footer cell lets the user turn a sum into an average, a minimum or a count, and the cell then looks like a total without being one. Setting EnableFooterMenu to false alongside the other view options prevents that. The view options set there do not switch a footer on, so the setting should take nothing away from screens as they stand.

The QtyInAO column is hidden when the BOM module is disabled. I still give it a summary, because a footer cell belongs to its column and disappears with it. Making the summary list depend on the module would repeat a decision that Initialize already takes, for no visible gain.

Switching off has to undo what switching on did. The same method sets each summary back to None and hides the footer, so no hidden summaries keep being calculated. Setting the property to the value it already has returns early. The changes are wrapped in BeginUpdate and EndUpdate with a finally, so the view redraws once rather than once per column, and an exception cannot leave it locked.

A test should first pin the default: after Initialize without touching the property, ShowFooter is what it was before, and no summary has been added. Then it should set the property before Initialize and check that OnHandQty over 12, 5 and -3 totals 14, that Rate has no summary, and that the summary format matches the column format. It should repeat this with the property set after Initialize, then switch it off and see the footer go.

Two further cases are worth covering. A Reload to another item with totals on should show the new item's sums with no further call. With multi-UOM enabled, the footer should show the same number of decimals as the cells, since that is what breaks if the totals are ever applied too early. Existing calls to Initialize, Reload, SetFilterToBlank and ToolTipInfo keep their signatures, so hosts compile unchanged and adopt the totals row by setting one property.

@@ -3,7 +3,9 @@
  * the data source and database setting, loads the first item through Reload, and then sets up
  * quantity fields and module-dependent columns. Reload skips the load when the item and UOM match
  * the stored pair. SetFilterToBlank clears that pair so the next Reload fetches again. Each
- * StockStatus cell is coloured from its status text.
+ * StockStatus cell is coloured from its status text. ShowTotals adds a footer that sums each
+ * quantity column over the rows on view. It is off by default and can be set before or after
+ * Initialize.
  */
 #region Using Directives
 using System.ComponentModel;
@@ -32,6 +34,23 @@
         /// </summary>
         private string myItemCode;
         private string myUOM;
+        /// <summary>
+        /// The grid fields that hold a quantity in the loaded UOM. They are registered with
+        /// FormControlUtil in this order, and the totals row sums the same fields. Rate is not
+        /// listed, because a sum of rates has no meaning.
+        /// </summary>
+        private static readonly string[] QuantityFieldNames = new string[]
+        {
+            "QtyInSO",
+            "OnHandQty",
+            "QtyInPO",
+            "QtyInAO",
+            "QtyInPos",
+            "CSGNBalQty",
+            "AfterCSGNBalQty",
+            "AvailableQty"
+        };
+        private bool myShowTotals;
         private IContainer components;
         private DevExpress.XtraGrid.Columns.GridColumn colAfterCSGNBalQty;
         private DevExpress.XtraGrid.Columns.GridColumn colAO;
@@ -93,6 +112,11 @@
             // Without the BOM module, the QtyInAO column is hidden.
             if (!LicenseControl.ModuleControl.GetOrCreate(myDBSetting).ModuleController.BOM.Enable)
             { this.colAO.Visible = false; }
+            // The totals come last, because they copy the final display format of each column and
+            // must win over any footer setting in the grid layout. With the option off, the footer
+            // is left alone.
+            if (myShowTotals)
+            { this.ApplyTotals(); }
         }
         private void InitializeFormControls()
         {
@@ -100,16 +124,36 @@
             // Nine grid fields are registered under "Quantity" before InitControls applies them to
             // this control.
             fc.AddField("Rate", "Quantity");
-            fc.AddField("QtyInSO", "Quantity");
-            fc.AddField("OnHandQty", "Quantity");
-            fc.AddField("QtyInPO", "Quantity");
-            fc.AddField("QtyInAO", "Quantity");
-            fc.AddField("QtyInPos", "Quantity");
-            fc.AddField("CSGNBalQty", "Quantity");
-            fc.AddField("AfterCSGNBalQty", "Quantity");
-            fc.AddField("AvailableQty", "Quantity");
+            foreach (string fieldName in QuantityFieldNames)
+            {
+                fc.AddField(fieldName, "Quantity");
+            }
 
             fc.InitControls(this);
+        }
+
+        /// <summary>
+        /// Shows a footer with the sum of each quantity column. The sums cover the rows on view, so
+        /// they follow a filter in the grid and every Reload. The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowTotals
+        {
+            get
+            {
+                return myShowTotals;
+            }
+            set
+            {
+                if (myShowTotals == value)
+                { return; }
+                myShowTotals = value;
+                // Before Initialize the columns do not have their final display format, so the value
+                // is only stored here and Initialize applies it.
+                if (this.IsInitialize)
+                { this.ApplyTotals(); }
+            }
         }
 
         public bool IsInitialize
@@ -169,6 +213,51 @@
 
             // The grid binds to the table's default view, so the view's sort or filter applies.
             gctrStockLevel.DataSource = s1.dtblItem.DefaultView;
+        }
+
+        /// <summary>
+        /// Brings the footer and the column summaries in line with ShowTotals. Switching it off also
+        /// removes the summaries, so the grid does not keep calculating hidden sums.
+        /// </summary>
+        private void ApplyTotals()
+        {
+            gvStockLevel.BeginUpdate();
+            try
+            {
+                foreach (string fieldName in QuantityFieldNames)
+                {
+                    DevExpress.XtraGrid.Columns.GridColumn column = gvStockLevel.Columns[fieldName];
+                    if (myShowTotals)
+                    {
+                        column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                        column.SummaryItem.DisplayFormat = GetTotalFormat(column);
+                    }
+                    else
+                    {
+                        column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+                    }
+                }
+                gvStockLevel.OptionsView.ShowFooter = myShowTotals;
+            }
+            finally
+            {
+                gvStockLevel.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A summary needs a composite format, while a column normally holds a bare pattern. For
+        /// example, "#,##0.00" becomes "{0:#,##0.00}".
+        /// </summary>
+        private static string GetTotalFormat(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            string format = column.DisplayFormat.FormatString;
+            if (string.IsNullOrEmpty(format))
+            { return "{0}"; }
+            // A pattern with a brace is already composite and is used as it stands.
+            if (format.IndexOf('{') >= 0)
+            { return format; }
+            return "{0:" + format + "}";
         }
 
         protected override void Dispose(bool disposing)
@@ -341,6 +430,7 @@
             this.gvStockLevel.Name = "gvStockLevel";
             this.gvStockLevel.OptionsBehavior.AllowIncrementalSearch = true;
             this.gvStockLevel.OptionsBehavior.Editable = false;
+            this.gvStockLevel.OptionsMenu.EnableFooterMenu = false;
             this.gvStockLevel.OptionsView.EnableAppearanceEvenRow = true;
             this.gvStockLevel.OptionsView.EnableAppearanceOddRow = true;
             this.gvStockLevel.OptionsView.ShowGroupPanel = false;
